The repository for customised contract layouts is wordier than its job needs. The field holding the table name starts with one value and is overwritten with another, so its declaration shows a name that is not the one finally mapped. The rule for naming the key column sits in front of the table mapping, framework types are written out with full namespaces, and each one-line lookup has a full block body. Tidy this up so that the class reads plainly. Table and column names, lookup results and public signatures must all stay exactly as they are.

The oddest thing here is `_nomeDaTabela`. It is declared readonly with the value "ContractBankLayoutCustom", and the constructor then passes that value through `ObterPrefixoDeTabelaCobranca` and stores the result back in the same field. One name therefore means two things: the bare name before that line and the environment's name after it. Anyone who reads only the declaration takes the bare name for the mapped one, which it is not once the prefix has been applied.

I want the bare name to be a constant, `NomeBaseDaTabela`, and the field to be assigned once, in the constructor. A field initialiser runs before the base constructor, so I have to ask whether the base constructor could be reading the early value through `DefinirExtrutura`. It cannot do so usefully today: that method also calls `IsHana()` on `_tiposDeConexaoComBancoDeDados`, which has no initialiser and would still be null at that point. The mapping must already be built after construction, so dropping the early value loses nothing.

The second point is the mapping method. It opens with three lines of comment and a conditional about HANA quoting before it gets to the table. That rule is about the connection, not about the shape of the table, so I move it, comment included, into a small private method, `ObterNomeDaColunaId`. The mapping is then a single chain from table name to last column. I considered working the name out in the constructor and keeping only the string, but that would ask about the connection earlier than today, possibly before it is configured. Keeping the question inside the mapping avoids that risk.

The values do not move. When `IsHana()` returns true, the key column is `"Id"` with the quotation marks as part of the name, both under the present lines and under the new ones. When it returns false, the column is plain `Id` in both. The one difference is order: the question is now asked after `HasTableName` rather than just before the chain starts. It is still asked once per mapping, and the answer does not depend on the builder.

For the other columns I keep the literals "LayoutName", "HtmlFrente" and "HtmlVerso". The last two equal their property names, so `nameof` is tempting, but then renaming a property in C# would silently point the mapping at a column that does not exist. The stored name should stay independent of the code. What I do shorten is the type: `System.IO.MemoryStream` becomes `MemoryStream`, and the list returned by `ObterTodos` becomes `List`, with the two namespaces imported at the top. These are the same types, so the signatures are unchanged for callers.

The three lookups each wrap one call in a block with a return. `Atualizar` already uses an expression body, so I give them the same form. `ObterPor(7)` still filters on `s.Id == 7`, and `ObterPor("Padrao")` still compares `NameDoLayout` with exactly that text. Each still reads `_bancoDeDadosAddon.BancoDeDados` at the moment of the call, so a database that changes between calls is picked up as before.

I also thought about a shared helper for the two `ObterPor` overloads, taking the filter as a parameter. All it would save is one repeated argument, and it would tie this class to the exact parameter type of `ObterSimplesPor`, which is probably an expression tree but would have to be checked. Storing the database in a field would be worse, because it would fix the choice at construction time. The repeated argument is the cheaper evil, so it stays.

`Atualizar` keeps throwing `System.NotSupportedException`; a single short qualified name there does not justify another import. A test worth having builds the mapping twice, with `IsHana()` true and then false, and checks the key column name each time. It should also check that the table name is whatever `ObterPrefixoDeTabelaCobranca` returns when given "ContractBankLayoutCustom", since that input is what the split between constant and field must preserve.

@@ -11,6 +11,8 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario
 {
@@ -22,48 +24,47 @@
         /// HANA.
         /// </summary>
         private readonly ITiposDeConexaoComBancoDeDados _tiposDeConexaoComBancoDeDados;
-        private readonly string _nomeDaTabela = "ContractBankLayoutCustom";
+        /// <summary>
+        /// Table name before the environment prefix is applied.
+        /// </summary>
+        private const string NomeBaseDaTabela = "ContractBankLayoutCustom";
+        private readonly string _nomeDaTabela;
 
         public TodosOsContratoBancarioLayoutCustomizado(IControleDeTransacao controleDeTransacao,
             IBancoDeDadosAddon bancoDeDadosAddon, ITipoDeAmbiente tipoDeAmbiente, ITiposDeConexaoComBancoDeDados tiposDeConexaoComBancoDeDados) : base(controleDeTransacao)
         {
             _bancoDeDadosAddon = bancoDeDadosAddon;
             _tiposDeConexaoComBancoDeDados = tiposDeConexaoComBancoDeDados;
-            _nomeDaTabela = tipoDeAmbiente.ObterPrefixoDeTabelaCobranca(_nomeDaTabela);
+            _nomeDaTabela = tipoDeAmbiente.ObterPrefixoDeTabelaCobranca(NomeBaseDaTabela);
         }
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
-            // HANA folds unquoted identifiers to upper case, so the mixed-case key is quoted
-            // there. For example, a HANA connection maps Id to the column "Id", while other
-            // connections use Id as is.
-            var idColumnName = _tiposDeConexaoComBancoDeDados.IsHana() ? "\"Id\"" : "Id";
-            
             fluentMappingBuilder.Entity<ContratoBancarioLayoutCustomizado>()
                 .HasTableName(_nomeDaTabela)
-                .Property<int>(p => p.Id).HasColumnName(idColumnName).IsPrimaryKey()
+                .Property<int>(p => p.Id).HasColumnName(ObterNomeDaColunaId()).IsPrimaryKey()
                 .Property<string>(p => p.NameDoLayout).HasColumnName("LayoutName")
-                .Property<System.IO.MemoryStream>(p => p.HtmlFrente).HasColumnName("HtmlFrente")
-                .Property<System.IO.MemoryStream>(p => p.HtmlVerso).HasColumnName("HtmlVerso");
+                .Property<MemoryStream>(p => p.HtmlFrente).HasColumnName("HtmlFrente")
+                .Property<MemoryStream>(p => p.HtmlVerso).HasColumnName("HtmlVerso");
         }
-        
-        public ContratoBancarioLayoutCustomizado ObterPor(int id)
-        {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.Id == id);
-        }
+
+        // HANA folds unquoted identifiers to upper case, so the mixed-case key is quoted
+        // there. For example, a HANA connection maps Id to the column "Id", while other
+        // connections use Id as is.
+        private string ObterNomeDaColunaId() =>
+            _tiposDeConexaoComBancoDeDados.IsHana() ? "\"Id\"" : "Id";
+
+        public ContratoBancarioLayoutCustomizado ObterPor(int id) =>
+            ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.Id == id);
 
         /// <summary>
         /// Matches on the exact layout name stored in LayoutName.
         /// </summary>
-        public ContratoBancarioLayoutCustomizado ObterPor(string nome)
-        {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.NameDoLayout == nome);
-        }
-        
-        public System.Collections.Generic.List<ContratoBancarioLayoutCustomizado> ObterTodos()
-        {
-            return ObterTodos(_bancoDeDadosAddon.BancoDeDados);
-        }
+        public ContratoBancarioLayoutCustomizado ObterPor(string nome) =>
+            ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.NameDoLayout == nome);
+
+        public List<ContratoBancarioLayoutCustomizado> ObterTodos() =>
+            ObterTodos(_bancoDeDadosAddon.BancoDeDados);
 
         // Nothing calls this and it names no layout to write, so there is nothing it could update.
         public void Atualizar() => throw new System.NotSupportedException();
